When a queued outbound step finishes, its completion handler receives the same event arguments whether the message went out, there was no message to send, or an exception stopped the step partway. The exception itself is only traced, so code reacting to completion cannot tell a dead line from a message that could not be built, or know that a reply is still expected for bytes that never left. A handler should be able to learn from the completed command how its latest run ended, how far it got, whether a reply was registered, and what went wrong. Sending, queueing, event arguments and trace texts stay unchanged.

Process always raises ProcessingCompleted from its finally block, which is right: whoever waits on the step must hear about it. The trouble is what the handler hears. The arguments are IsResponseNeeded, two zeros and QueueIdentifier, all of them known before the run starts. Nothing in them depends on what happened, so completion means only that Process is over.

The cause is in the catch block. It takes any exception, writes the message to the trace log and lets control move on to the finally block. The exception object is then gone, and no field or property of the command remembers that it existed. A person reading the trace can find the failure afterwards, but code that has to react at that moment cannot.

Take a command with IsResponseNeeded true and QueueIdentifier 3, and suppose SendDataToHardware throws an InvalidOperationException. Today the handler receives true, 0, 0, 3. If the send works, it also receives true, 0, 0, 3. With the new lines the arguments are still the same, but the sender reads Outcome Failed, LastStage HardwareSend, ReplyRegistered true and Failure holding that exception. After a good send with a registered reply it reads Sent, HardwareSend, true and null.

ReplyRegistered is there because of the order of the calls. The expected reply goes to EnqueueReceiveResponse before the buffer goes to the hardware, and the comment there gives a sound reason for that. The price is that a failing send leaves a registered reply with nothing on the wire to provoke it. I do not want to reorder the calls or withdraw the entry here, since I would have to check whether the controller offers a way to take one back. Telling the handler that the entry exists is the honest first step.

The second silent case is a missing message. With ProtocolMessage null, the present code fetches the protocol context, skips the whole sending block and completes as if all were well. I turn that condition round so that the null case gets its own branch and records NoMessage. For such a command LastStage stays at ProtocolContext, ReplyRegistered is false and Failure is null. I do not treat it as an error, because the present code does not throw or trace anything for it either.

The panel summary needs its own result, because it sends nothing and calling it Sent would be false. It ends as CreationQueued once the record is enqueued, the handle is set and the queue is resumed. I split it into two stages, ObjectCreation and QueueResume, since the two failures mean different things. If ResumeNextInQueue throws, the record is already in place but the send queue has not been moved on, and Failed with QueueResume says precisely that.

The obvious alternative is to put the result into the event arguments, perhaps in one of the two zeros. I decide against it. CommandEventArguments belongs to the queue processor side, other commands probably build it too, and somebody may already give those positions a meaning. Passing false for IsResponseNeeded after a failed send is also tempting, but it would probably change how the queue waits or retries. The event already passes this as the sender, so properties on the command reach the handler without touching any shared type.

RetryCount and Timeout also sit on this class, and one could argue that Process should repeat a failed send by itself. I leave that alone. The queue processor probably uses those values already, and a second retry loop inside the command would multiply the attempts. A clear result is useful to whichever side owns the retry, and it does not force that decision now.

The delicate point is what counts as a failed send. After SendDataToHardware returns, the code still stores LastMessage and writes a trace line, and either could throw in principle. If the catch block always recorded Failed, a handler might resend a message that the panel already has. So Outcome becomes Sent directly after the hardware call, and the catch block leaves that value standing. Failure is still filled in, which means Sent together with a non-null Failure is a legal combination, and the comment on the property says so.

Because a command object can be run more than once, Process clears all four values before it enters the try block. Otherwise a second run that succeeds would still show the exception of the first, and a run that fails while building could claim a reply registered earlier. During a run Outcome reads Pending, the same value a fresh command has. I see no need to separate those two, since the handler is called only from the finally block, when the run is decided.

The properties have private setters, so only the command can write them, and they are plain auto-properties without locking. A handler runs on the thread that executes Process and sees finished values. Code on another thread, such as one handling a very quick reply, might look before Outcome turns into Sent. I accept that: the result is meant to be read from the completion handler, and the comment beside the properties points there.

I keep the two enums nested in the class. They describe this command's steps only, and nesting avoids any clash with names elsewhere in the namespace. The stage is noted just before each step starts, so after an exception LastStage names the last step begun. One small imprecision follows: a throw while the sync byte is being traced counts as MessageBuild, because registration has not begun yet. That seems acceptable, since no reply is registered at that moment and ReplyRegistered is false.

Tests should pin each ending through a handler that inspects its sender: a panel summary, a null message, a good send, a throw while building and a throw from the hardware call. The hardware case should assert ReplyRegistered true, and the building case false. One more should make something fail after the hardware call and expect Sent with Failure set. Another should run the same command twice, failing and then succeeding, and expect Failure to be null at the end. All of them should check that the event arguments are what they are today.

@@ -4,7 +4,9 @@
  * and resumes the send queue. Any other command takes the controller's protocol context and has
  * the attached message build a byte buffer from the parameters. It then registers the expected
  * reply and writes the buffer to the hardware. Completion is raised in the finally block, so an
- * attached handler is notified even after an exception.
+ * attached handler is notified even after an exception. The handler gets this command as its
+ * sender and can read from it how the run ended, the last step it started, whether a reply was
+ * registered, and the exception that was caught, if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,30 @@
 {
     internal class SendQueueCommand : ICommand
     {
+        // How a run of Process ended. Pending covers both a command that has not run and one that
+        // is still running.
+        public enum SendOutcome
+        {
+            Pending,
+            CreationQueued,
+            NoMessage,
+            Sent,
+            Failed
+        }
+
+        // The steps of a run, in the order in which Process starts them. ObjectCreation and
+        // QueueResume belong to the panel summary, the later ones to every other command.
+        public enum SendStage
+        {
+            NotStarted,
+            ObjectCreation,
+            QueueResume,
+            ProtocolContext,
+            MessageBuild,
+            ReplyRegistration,
+            HardwareSend
+        }
+
         private readonly GalaxyPanelController _controller;
         private readonly Dictionary<string, object> _parameters;
 
@@ -34,6 +60,14 @@
         public Panel localpanel { get; set; }
         public IProtocolMessage ProtocolMessage { get; set; }
 
+        // Result of the latest run, written only by Process. ProcessingCompleted handlers reach
+        // these through the sender.
+        public SendOutcome Outcome { get; private set; }
+        public SendStage LastStage { get; private set; }
+        public bool ReplyRegistered { get; private set; }
+        // Can be set beside Sent, when something after the hardware write threw.
+        public Exception Failure { get; private set; }
+
         internal SendQueueCommand(GalaxyPanelController controller, Dictionary<string, object> parameters)
         {
             _controller = controller;
@@ -44,10 +78,17 @@
 
         public void Process()
         {
+            // A command can be run again, so nothing may remain from an earlier run.
+            Outcome = SendOutcome.Pending;
+            LastStage = SendStage.NotStarted;
+            ReplyRegistered = false;
+            Failure = null;
+
             try
             {
                 if (commandName == CommandType.PanelSummarycommand)
                 {
+                    LastStage = SendStage.ObjectCreation;
                     var objgalaxyEventArgs = new GalaxyEventArgs()
                     {
                         id = commandName,
@@ -61,17 +102,25 @@
                     _controller._QSyncObjectCreation.Enqueue(objgalaxyEventArgs);
                     _controller._ObjectCreationEvent[0].Set();
 
+                    LastStage = SendStage.QueueResume;
                     var keyQueue = Convert.ToInt32(QueueIdentifierEnum.SendQueue);
                     // Only this branch resumes the send queue here, keyed by the enum's integer
                     // value.
                     _controller.QueueProcessor.ResumeNextInQueue(keyQueue);
+                    Outcome = SendOutcome.CreationQueued;
                 }
                 else
                 {
+                    LastStage = SendStage.ProtocolContext;
                     var isyncbyte = _controller.GetProtocolLayerContext();
 
-                    if (ProtocolMessage != null)
+                    if (ProtocolMessage == null)
                     {
+                        Outcome = SendOutcome.NoMessage;
+                    }
+                    else
+                    {
+                        LastStage = SendStage.MessageBuild;
                         ProtocolMessage.Parameter = _parameters;
                         // The context is passed by ref, so the cast below inspects whatever object
                         // PrepareData leaves in it.
@@ -85,11 +134,18 @@
                         {
                             GalaxyServerHelper.WriteTraceLog(string.Format("Panel: {0} Sync Byte : {1}", _controller.PanelName,
                                 protocolcontext.Syncbyte));
+                            LastStage = SendStage.ReplyRegistration;
                             // The expected reply is registered before the send, so the entry
                             // exists by the time the buffer leaves.
                             _controller.EnqueueReceiveResponse(protocolcontext.LastSentMsg);
+                            ReplyRegistered = true;
                         }
+
+                        LastStage = SendStage.HardwareSend;
                         _controller.SendDataToHardware(buffer);
+                        // Recorded at once: the buffer has left, and a failure in the bookkeeping
+                        // below must not make the run look like a failed send.
+                        Outcome = SendOutcome.Sent;
                         _controller.LastMessage = buffer;
                         GalaxyServerHelper.WriteTraceLog(string.Format("Message sent to galaxy panel: {0} command port : {1}",
                             _controller.PanelName
@@ -100,8 +156,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; control then falls through to the finally
-                // block.
+                // The exception is kept for the completion handler, while only its message is
+                // logged; control then falls through to the finally block.
+                Failure = ex;
+                if (Outcome != SendOutcome.Sent)
+                {
+                    Outcome = SendOutcome.Failed;
+                }
+
                 GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
                     "Exception: SendQueueCommand : Send().  Exception Details: {0}", ex.Message));
             }
@@ -110,7 +172,8 @@
                 if (ProcessingCompleted != null)
                 {
                     // Passes the command's own response flag and queue identifier, with zeros for
-                    // the middle arguments, whether or not the send succeeded.
+                    // the middle arguments, whether or not the send succeeded. A handler that
+                    // needs the result reads it from the sender.
                     ProcessingCompleted(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
                 }
             }
